A firmware transfer to the device cannot be stopped once it starts. Each image is copied in 1 MiB chunks until the end, so a user who wants to abort a long transfer has to wait for it to finish. Callers should be able to cancel a running transfer.

TransferFiles picks the files and empties the Updater folder. It then awaits CopyFirmwareFile for each file, and that method calls CopyWithProgressReport twice: once for the image and once for its .md5. The copy loop reads and writes 1 MiB at a time with ReadAsync and WriteAsync but passes no token to either. It stops only on a zero-byte read or an I/O error. Nothing a caller holds can interrupt it, so the update strategy's await on TransferFiles always runs to the end.

The usual .NET approach is a CancellationToken passed down the call chain. I add it as an optional last parameter of TransferFiles with a default value, so the existing calls that pass the versions and the level still compile and behave as they do now. The token goes to CopyFirmwareFile and then to both CopyWithProgressReport calls, where ReadAsync and WriteAsync receive it. Those calls throw OperationCanceledException once the token is cancelled, so I need no extra polling in the loop. I do not pass the token to Task.Run. That would only matter before the delegate starts, and the first ReadAsync already sees a cancelled token. I write the type fully qualified, the same way the file already writes System.ComponentModel.Win32Exception, so the using list stays as it is.

Cancellation is just another exception in TransferFiles. The finally block still adds 200 and reports progress, and the exception then ends the loop. Take 3 files, cancelled while the second image is copying. Today the transfer cannot be stopped and reaches 600/6 = 100. With the token, the read throws, finally reports 400/6 = 66, and the third file is never touched. A partly written image stays in the Updater folder without its .md5. The next transfer's cleanup deletes it, and the device probably ignores an image that has no companion .md5. The comment saying the loop ends only through the break is no longer true and needs correcting.

A test should cancel the token before calling TransferFiles with FULL_UPDATE. It should expect an OperationCanceledException and check that the folder holds no .md5 file. A second test should check that calling without a token still copies every file as before.

@@ -42,7 +42,7 @@
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
         private static extern bool FlushFileBuffers(IntPtr handle);
 
-        private Task CopyWithProgressReport(string srcFile, string destFile)
+        private Task CopyWithProgressReport(string srcFile, string destFile, System.Threading.CancellationToken cancellationToken)
         {
             // The copy runs on the thread pool, so CopyProgress handlers are raised from that
             // thread.
@@ -54,15 +54,16 @@
                     byte[] buf;
                     do
                     {
-                        // A new 1 MiB buffer is made each pass. The loop ends only through the
-                        // break on a zero-byte read.
+                        // A new 1 MiB buffer is made each pass. The loop ends through the break on
+                        // a zero-byte read, or through an OperationCanceledException from the read
+                        // or write once the token is cancelled.
                         buf = new byte[bufferSize];
-                        int bytesRead = await src.ReadAsync(buf, 0, buf.Length);
+                        int bytesRead = await src.ReadAsync(buf, 0, buf.Length, cancellationToken);
                         // Breaking before the progress step keeps an empty source file from
                         // dividing by its zero length.
                         if (bytesRead == 0) break;
 
-                        await dst.WriteAsync(buf, 0, bytesRead);
+                        await dst.WriteAsync(buf, 0, bytesRead, cancellationToken);
 
                         if (CopyProgress != null)
                         {
@@ -144,11 +145,11 @@
             }
         }
 
-        private async Task CopyFirmwareFile(FwFile file)
+        private async Task CopyFirmwareFile(FwFile file, System.Threading.CancellationToken cancellationToken)
         {
             // Copy file
             string destFile = Path.Combine(drive, DEVICE_UPDATE_DIR, file.DestFilename);
-            await CopyWithProgressReport(file.FullPath, destFile);
+            await CopyWithProgressReport(file.FullPath, destFile, cancellationToken);
 
             // The check runs on the written copy, so a bad write to the device is caught. The .md5
             // is copied only after the image passes.
@@ -156,10 +157,13 @@
                 throw new UpdaterException($"Copy '{file.Filename}' failed: invalid checksum");
 
             // Copy MD5
-            await CopyWithProgressReport(file.FullPath + ".md5", destFile + ".md5");
-        }
-
-        public async Task TransferFiles(VersionInfo installedVersions, InstallLevel installLevel = InstallLevel.UPDATE_OLDER_VERSION)
+            await CopyWithProgressReport(file.FullPath + ".md5", destFile + ".md5", cancellationToken);
+        }
+
+        /// <param name="cancellationToken">Stops the transfer with an OperationCanceledException.
+        /// A partly copied image may stay in the Updater folder without its .md5.</param>
+        public async Task TransferFiles(VersionInfo installedVersions, InstallLevel installLevel = InstallLevel.UPDATE_OLDER_VERSION,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Check if Updater subdirectory exists
             string deviceUpdaterDir = Path.Combine(drive, DEVICE_UPDATE_DIR);
@@ -206,7 +210,7 @@
             progressPercSteps = transferFiles.Count * 2; // 2 (md5) files per file
             foreach (var file in transferFiles)
             {
-                try { await CopyFirmwareFile(file); }
+                try { await CopyFirmwareFile(file, cancellationToken); }
                 finally
                 {
                     // Placed in finally so progress still advances when a copy throws, while the
